Equipped hats and shoes do not reliably draw where the default pieces they replace drew. A new piece keeps whatever sorting layer and order its prefab happened to have, so it can end up behind the body or in front of things it should sit under. The right default shoe is also shown or hidden according to the left shoe rather than the right one, so a right shoe passed on its own overlaps the default, and a left shoe on its own leaves the right foot bare. An equipped piece should take the visual place of the default it replaces. It should draw at the same depth, and each default should hide only when its own replacement is shown.

The paperdoll replaces default pieces with instances of shop prefabs. For the hat it copies the world position and rotation of DefaultHat, reparents the new hat next to it and copies its local scale. For shoes it copies the pose of each default shoe, parents the new shoe under it and resets local scale to one. Position and size are handled, but draw order is not. The shoe defaults are SpriteRenderers, since the code switches their `enabled` flag. An instantiated prefab keeps the sortingLayerID and sortingOrder it was authored with, which usually means the Default layer at order 0. The paperdoll's own sprites are very likely arranged on specific layers and orders, so a fresh sneaker or cap can be hidden behind the body or drawn over the costume.

There is also a plain mistake in EquipShoes. Both default shoes compute their `enabled` flag from `left == null`. The item paths always pass two instances or two nulls, so it never shows. A direct call does: EquipShoes(null, someRight) keeps the right default visible under the new right shoe, and EquipShoes(someLeft, null) hides the right default with nothing in its place. The right default should follow `right == null`. This belongs to the same goal, because each default should vanish exactly when its replacement appears.

For depth I want each replacement to adopt the sorting of the default it stands in for. I considered the simplest version, which writes the default's sortingLayerID and sortingOrder onto every SpriteRenderer in the piece. That flattens multi-sprite prefabs: a hat with a brim sprite at order 1 over a crown sprite at order 0 would end with both at the same order and flicker. So I find the lowest sortingOrder among the piece's renderers and shift all of them. The lowest one lands on the default's order and the others keep their offsets above it. The layer is copied as is. I collect the renderers with GetComponentsInChildren including inactive children, so sprites that a prefab toggles later are placed correctly too.

The work goes into one private helper taking the piece and its default transform. EquipHat calls it inside the block that already requires both `hat` and DefaultHat to be non-null. EquipShoes calls it inside the left and right blocks under the same kind of guard. If a default has no SpriteRenderer, the helper returns and the piece keeps its prefab sorting, which is what happens today. That matters for the hat: the scene setup builds DefaultHat as a plain child, so it probably has no renderer, and hats there stay untouched. A piece without any SpriteRenderer also leaves the helper early.

Reading the default's sorting values still works after the slot methods have changed the default. DefaultHat is deactivated with SetActive(false) before the copy, and the default shoes only have their renderers disabled. Neither of those changes sortingLayerID or sortingOrder, and GetComponent still finds a renderer on an inactive object.

Costumes are left alone. CostumeSlot is an empty parent rather than a sprite with a meaningful order, so there is no default depth to copy.

An example: DefaultLeftShoe sits on a "Character" layer at order 5, and a sneaker_left prefab has one sprite on Default at order 0. Today the equipped shoe draws on Default at 0. With the change it draws on "Character" at 5. A two-sprite hat at orders 2 and 3 under a DefaultHat at order 10 becomes 10 and 11, because the lowest order is 2 and each sprite keeps its offset. For the visibility fix, EquipShoes(someLeft, null) today disables both default renderers. Afterwards the left one is disabled and the right one stays enabled.

Nothing callers read changes. Object names, the active state of DefaultHat and the results of GetEquipedHat and GetEquipedShoes stay the same, so the existing assertions on "cap(Clone)", "sneaker_left(Clone)" and the default hat's active flag still hold. A new test should equip shoes against defaults with a known layer and order, then check the sorting values on the equipped left and right shoes. It should also call EquipShoes with one side null and assert that each default renderer's `enabled` follows its own side.

@@ -192,6 +192,8 @@
 			// local scale is then copied so its size matches the default hat.
 			hat.SetParent(DefaultHat.parent);
             hat.localScale = DefaultHat.localScale;
+			// Draws at the default hat's depth, so it sits where the default hat did.
+			MatchSorting(hat, DefaultHat);
 		}
 
 		_currentHat = hat;
@@ -231,7 +233,8 @@
 		}
 		if (DefaultRightShoe != null)
 		{
-			DefaultRightShoe.GetComponent<SpriteRenderer>().enabled = (left == null);
+			// Each default shoe follows its own side, so a single new shoe hides only its default.
+			DefaultRightShoe.GetComponent<SpriteRenderer>().enabled = (right == null);
 		}
 
 		if (left != null && DefaultLeftShoe != null)
@@ -245,6 +248,7 @@
 			// scale, so their own stays at one.
 			left.SetParent(DefaultLeftShoe);
 			left.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			MatchSorting(left, DefaultLeftShoe);
 		}
 		if (right != null && DefaultRightShoe != null)
 		{
@@ -252,12 +256,45 @@
 			right.rotation = DefaultRightShoe.rotation;
 			right.SetParent(DefaultRightShoe);
 			right.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			MatchSorting(right, DefaultRightShoe);
 		}
 
 		_currentLeftShoe = left;
 		_currentRightShoe = right;
 	}
 
+	/// <summary>
+	/// Moves the sprites of an equipped piece onto the sorting layer of the default piece it
+	/// replaces, starting at the default's sorting order. The piece's own sprites keep their
+	/// order relative to each other. Defaults without a SpriteRenderer leave the piece as it is.
+	/// </summary>
+	private void MatchSorting(Transform piece, Transform defaultPiece)
+	{
+		SpriteRenderer defaultRenderer = defaultPiece.GetComponent<SpriteRenderer>();
+		if (defaultRenderer == null)
+		{
+			return;
+		}
+
+		SpriteRenderer[] renderers = piece.GetComponentsInChildren<SpriteRenderer>(true);
+		if (renderers.Length == 0)
+		{
+			return;
+		}
+
+		int lowestOrder = renderers[0].sortingOrder;
+		foreach (SpriteRenderer pieceRenderer in renderers)
+		{
+			lowestOrder = Math.Min(lowestOrder, pieceRenderer.sortingOrder);
+		}
+
+		foreach (SpriteRenderer pieceRenderer in renderers)
+		{
+			pieceRenderer.sortingLayerID = defaultRenderer.sortingLayerID;
+			pieceRenderer.sortingOrder = defaultRenderer.sortingOrder + (pieceRenderer.sortingOrder - lowestOrder);
+		}
+	}
+
 	public GameObject GetEquipedHat()
 	{
 		// Unity's null check also treats a destroyed hat as null.
